The default order captions replace the "<AttDescription>" placeholder with the attribute's description, but a caption entered directly on the order does not. Entering "<AttDescription>, newest first" gives an order option that shows the raw placeholder to the user of the panel. Please make that placeholder work in the ascending and descending captions entered on a simple order, so a custom wording can follow the attribute's description without repeating it by hand. The designer should keep the caption as entered. Captions without the placeholder, and the default captions, should come out as they do today.

The node treats the same text in two ways, depending on where it comes from. When a caption default is computed, the configured text goes through a Replace that swaps "<AttDescription>" for the attribute's description. When an order option is built, DescendingCaption or AscendingCaption is handed to the OrderOption constructor exactly as the property returns it. Somebody who knows the placeholder from the settings and enters it on the node gets it back literally in the option.

Take an attribute whose description is "Order date" and a DescendingCaption entered as "<AttDescription>, newest first". At present the option is created with the caption "<AttDescription>, newest first". With the change it is created with "Order date, newest first", while the property still holds the entered text. An entered caption such as "Newest first" has nothing to replace and reaches the option unchanged. A default such as "Price (Z-A)" already has its description filled in, so it passes through unchanged too.

I want the replacement to happen when the option is built, not in the property accessors. Expanding inside the AscendingCaption getter would look shorter, but the designer would then probably show the expanded text in its property editor, and saving from there could write that text back and lose the placeholder. Expanding in the setter is worse: it would freeze the description as it stands on the day of typing. Leaving the stored text alone means each built option uses the description the attribute has at that moment, which is the reason to use a placeholder at all.

Both builders already look up the attribute from the current model before creating the option, so they have what the replacement needs. I add one small method, ResolveCaption, which takes the caption and that attribute, and call it from both builders so the two directions cannot drift apart. The token itself now matters in three spots, so I name it once as AttDescriptionPlaceholder and let the two default computations use the same constant. Their expressions are otherwise untouched, so the default values they give are the same.

The builders currently pass whatever they have to OrderOption, even a null caption or a null attribute, since the lookup ends in an "as" cast. A bare Replace would turn those cases into a null reference failure in a place that does not fail by itself today. ResolveCaption therefore returns the caption as it is when either value is null, and the option is built as before. I do not extend that tolerance to the default computations, because their behaviour is not part of this request.

One visible consequence deserves naming: a panel that already has the literal placeholder in an entered caption will show the description once its options are built again. That is the requested result, and I doubt anyone wants the raw token on screen. A stranger case is an attribute description that itself contains "<AttDescription>". A default caption built from it still carries the token when it reaches the builder and gets replaced once more. I accept that, because such a description is hardly meaningful.

SimpleOrderNode is declared as a child of another node type, and nothing in that relation changes: the class keeps its name, its properties and the attributes on them. Code that reads the caption properties directly, instead of going through the options, would still see the entered text with its placeholder. I expect panel generation to use the options, but that has to be checked. The comments on the caption property and on the descending builder should state the new rule, with the angle brackets escaped because they sit in XML documentation.

A test should pin down both directions with the "Order date" example, checking the option's caption and also that the property still returns the text with the placeholder. It should cover a caption with the token twice, since Replace handles every occurrence, and one without the token, which must come out identical. Changing the attribute's description and building the option again should give the new wording. Finally, a default caption should give the same option text as it does now.

@@ -85,7 +85,9 @@
 		/// <summary>
 		/// Its default value depends on Attribute and its visibility depends on Direction. This
 		/// property's name must appear in both GetDefaultValue and IsVisibleProperty, or those
-		/// methods throw.
+		/// methods throw. A caption entered here or in DescendingCaption may contain
+		/// "&lt;AttDescription&gt;". The property keeps the text as entered, and the placeholder is
+		/// replaced with the attribute's description when the order option is built.
 		/// </summary>
 		[NodePropertyDefinition(NotNull = true)]
 		[BaseDesignerNodeDefaultValueResolver("Attribute")]
@@ -192,7 +194,7 @@
             // Every "<AttDescription>" placeholder is replaced with the attribute's description.
             // For example, a setting of "<AttDescription> (Z-A)" with the description "Price"
             // gives "Price (Z-A)". The method returns true to report that a value was supplied.
-            value = caption.Replace("<AttDescription>", Attribute.GetKBObject(this.FormDesignerPart.Model).Description);
+            value = caption.Replace(AttDescriptionPlaceholder, Attribute.GetKBObject(this.FormDesignerPart.Model).Description);
             return true;
         }
 
@@ -227,9 +229,15 @@
                     caption = settings.OtherTypeAscendingOrderCaption;
                     break;
             }
-            value = caption.Replace("<AttDescription>", Attribute.GetKBObject(this.FormDesignerPart.Model).Description);
+            value = caption.Replace(AttDescriptionPlaceholder, Attribute.GetKBObject(this.FormDesignerPart.Model).Description);
             return true;
         }
+
+		/// <summary>
+		/// Stands for the attribute's description, both in the captions configured in the designer
+		/// settings and in the captions entered on the node.
+		/// </summary>
+		const string AttDescriptionPlaceholder = "<AttDescription>";
 
 		#endregion
 
@@ -310,13 +318,14 @@
 		}
 
 		/// <summary>
-		/// The option uses DescendingCaption with a single (attribute, false) pair, so it sorts on
-		/// this one attribute in descending order. The attribute is looked up again on every call.
+		/// The option uses DescendingCaption, with its description placeholder resolved, and a
+		/// single (attribute, false) pair, so it sorts on this one attribute in descending order.
+		/// The attribute is looked up again on every call.
 		/// </summary>
 		OrderOption AddDescendingOrderToResult()
 		{
 			Jalnora.Genexus.Common.Objects.Attribute att = Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			OrderOption item = new OrderOption(DescendingCaption,
+			OrderOption item = new OrderOption(ResolveCaption(DescendingCaption, att),
 				new (Jalnora.Genexus.Common.Objects.Attribute attribute, bool isAscending)[]
 				{
 					(att, false)
@@ -331,13 +340,29 @@
 		OrderOption AddAscendingOrderToResult()
 		{
 			Jalnora.Genexus.Common.Objects.Attribute att = Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			OrderOption item = new OrderOption(AscendingCaption,
+			OrderOption item = new OrderOption(ResolveCaption(AscendingCaption, att),
 				new (Jalnora.Genexus.Common.Objects.Attribute attribute, bool isAscending)[]
 				{
 					(att, true)
 				});
 			return item;
 		}
+
+		/// <summary>
+		/// Replaces the description placeholder in a caption entered on the node. The property
+		/// itself is not changed, so the option follows later changes to the description. Default
+		/// captions arrive here with the description already filled in.
+		/// </summary>
+		string ResolveCaption(string caption, Jalnora.Genexus.Common.Objects.Attribute att)
+		{
+			// Without a caption or an attribute there is nothing to resolve, and the option is
+			// built with the caption as it is.
+			if (caption == null || att == null)
+			{
+				return caption;
+			}
+			return caption.Replace(AttDescriptionPlaceholder, att.Description);
+		}
 		#endregion
 
 		#region Help
